When a clerk corrects a patient record and opens the search for ethnicity, religion, occupation or position, the list always starts at the lowest code, even though the box usually already holds one. The recorded value has to be hunted for among all the others. Please have these searches list the entry whose code is currently in the box first, with the rest in today's order. The same should hold for the ward search in show_DMXa, by ward code. An empty box, or one whose text is no usable code, should give today's list. The separate show_DMXa4750 search stays as it is.

The four small catalog lookups each hand DanhMucB.FrmFind a complete SQL string ending in a fixed "order by" on the code column: madt, matg, manghe or macv. None of those strings takes any account of what the form already holds. The ward query in show_DMXa is built in pieces but ends the same way, with a fixed " ORDER BY viettat". So the list opens identically whether the patient has no ethnicity recorded or has had one for years.

That is awkward in a form whose purpose is correcting existing records. The clerk often opens a lookup to confirm a value or to compare it with a neighbouring one, and the value in question can sit anywhere in the list. I know that F2 in the grid and edit handling of this form opens these four lookups, so they can be opened while the code box is filled. The information needed to start at the right place is therefore already in the form; it just never reaches the query.

The least intrusive remedy is to change the sort key. If the text after "order by" starts with a case expression that gives 0 to the row whose code equals the box and 1 to every other row, that row comes first and the old key decides the rest. The set of rows, the selected columns and the captions passed to FrmFind all stay as they are, and so does the code that looks at resultRow once the dialog closes.

I consider filtering by the current code instead, since a where clause would be just as short. It would be wrong here: a clerk who wants to replace the value would see only the one being replaced. Preselecting a row inside the dialog is the other natural idea, but it depends on FrmFind offering a way to do that, and the calls I work with only use AddRowCondition, ShowDialog and resultRow. Sorting needs nothing new from the dialog, which is why I prefer it.

Take a catalog with the codes 01, 02, 25 and 30 and a patient whose txtMaDToc holds 25. Today the query ends in "order by madt" and the rows arrive as 01, 02, 25, 30. With the new key it ends in "order by case when madt = '25' then 0 else 1 end, madt", and the rows arrive as 25, 01, 02, 30. Only the recorded ethnicity moves; the other three keep their relative order.

With an empty box, or one holding only spaces, the trimmed text is "" and the helper returns the plain column name, so the query still ends in "order by madt" exactly as now. This matters because a new or incomplete record is an ordinary case, and because I know that pressing Return in an empty txtMaCV opens the position lookup. That path must keep producing the same list it produces today.

A box can also hold text that is not a code at all, since it is a free text field. I accept letters, digits, dot, hyphen and underscore, and anything else makes the helper fall back to the usual order. A typed value such as 2'5 therefore gives "order by madt" and never becomes part of the statement, so the lookup still opens normally. The price is that a catalog code containing some other character would not be lifted to the top, which costs convenience and nothing more.

A well-formed code that is absent from the catalog needs no special handling. Every row then gets 1 from the case expression, and the second key alone decides, so 99 against the four codes above still yields 01, 02, 25, 30. The ward query meets this regularly when chkTinh is checked: it keeps only wards of the current province, so a recorded ward from elsewhere is not among the rows and the list simply stays in viettat order.

For wards the match column and the sort column differ. Two wards could well share an abbreviation, so matching on viettat might lift more than one row, while maxa is the code the form keeps in txtMaXa. That is why the helper takes the code column, the current code and the usual sort column as separate arguments. The four simple catalogs pass the same column for both roles, and the ward query passes maxa to match on and viettat to sort by.

I leave show_DMXa4750 alone. It forwards its controls to DmDiaphuong4750_2Cap.show_DMXa4750Reg and holds no query of its own, so there is no sort key here to adjust. I know that F2 on the ward field goes to that method, which means clerks who search wards that way see no difference for now. Extending the behaviour there would be a change to that adapter class and belongs to a separate piece of work.

Two assumptions still have to be checked. FrmFind probably shows rows in the order the query returns them; if its grid applies a sort of its own, the new key has no visible effect, though it does no harm either. The code columns are also probably character columns, which is consistent with the province filter in the ward query comparing matinh with a quoted literal. On a strictly typed numeric column, a code with letters in it could make the comparison fail, so the column types deserve a look.

The tests worth having concern the order, not the dialog. With a filled code box the matching row should come first and the remaining rows should follow in code order; with an empty box, a box of spaces, 2'5 or an unknown code, the list should equal today's. For wards, one case should hold two rows with the same viettat and show that only the one matching maxa moves. The comments on the ethnicity lookup and on the ward sort also have to mention the leading row, because they describe a purely fixed order at present.

@@ -530,16 +530,21 @@
         }
 
         /// <summary>
-        /// The lookup lists every row ordered by code. If the user picks a row, its code and name
-        /// go into the two boxes, a null cell becoming "", and focus moves to the religion code
-        /// box. If the user cancels (resultRow is null), the boxes keep their old text and focus
-        /// returns to the ethnicity code box. The next three lookups follow the same pattern.
+        /// The lookup lists every row ordered by code, except that the ethnicity whose code is
+        /// already in the box comes first. If the user picks a row, its code and name go into the
+        /// two boxes, a null cell becoming "", and focus moves to the religion code box. If the
+        /// user cancels (resultRow is null), the boxes keep their old text and focus returns to
+        /// the ethnicity code box. The next three lookups follow the same pattern.
         /// </summary>
         private void show_DMDanToc()
         {
+            String sSql = "select madt,tendt from " + ClsTableName.tbl_dmdantoc;
+            // The code still in the box decides which row leads the list.
+            sSql += " order by " + taoThuTuTimKiem("madt", txtMaDToc.Text, "madt");
+
             // The second argument is the full SQL text run over ClsConnection.conn, and the string
             // array supplies one caption per selected column, in the same order as madt, tendt.
-            DanhMucB.FrmFind showRow = new DanhMucB.FrmFind(Janus.Windows.Common.VisualStyle.Standard, "select madt,tendt from " + ClsTableName.tbl_dmdantoc + " order by madt", "Danh mục dân tộc", new string[] { "Mã dân tộc", "Tên dân tộc" }, ClsConnection.conn);
+            DanhMucB.FrmFind showRow = new DanhMucB.FrmFind(Janus.Windows.Common.VisualStyle.Standard, sSql, "Danh mục dân tộc", new string[] { "Mã dân tộc", "Tên dân tộc" }, ClsConnection.conn);
             showRow.AddRowCondition("tendt", "Tên dân tộc");
             showRow.ShowDialog();
             if (showRow.resultRow != null)
@@ -562,7 +567,11 @@
         /// </summary>
         private void show_DMTonGiao()
         {
-            DanhMucB.FrmFind showRow = new DanhMucB.FrmFind(Janus.Windows.Common.VisualStyle.Standard, "select matg,tentg from " + ClsTableName.tbl_dmtongiao + " order by matg", "Danh mục tôn giáo", new string[] { "Mã tôn giáo", "Tên tôn giáo" }, ClsConnection.conn);
+            String sSql = "select matg,tentg from " + ClsTableName.tbl_dmtongiao;
+            // The religion already in the box leads the list.
+            sSql += " order by " + taoThuTuTimKiem("matg", txtMaTG.Text, "matg");
+
+            DanhMucB.FrmFind showRow = new DanhMucB.FrmFind(Janus.Windows.Common.VisualStyle.Standard, sSql, "Danh mục tôn giáo", new string[] { "Mã tôn giáo", "Tên tôn giáo" }, ClsConnection.conn);
             showRow.AddRowCondition("tentg", "Tên tôn giáo");
             showRow.ShowDialog();
             if (showRow.resultRow != null)
@@ -583,7 +592,11 @@
         /// </summary>
         private void show_DMNghe()
         {
-            DanhMucB.FrmFind showRow = new DanhMucB.FrmFind(Janus.Windows.Common.VisualStyle.Standard, "select manghe,tennghe from " + ClsTableName.tbl_dmnghe + " order by manghe", "Danh mục nghề nghiệp", new string[] { "Mã nghề", "Tên nghề" }, ClsConnection.conn);
+            String sSql = "select manghe,tennghe from " + ClsTableName.tbl_dmnghe;
+            // The occupation already in the box leads the list.
+            sSql += " order by " + taoThuTuTimKiem("manghe", txtMaNghe.Text, "manghe");
+
+            DanhMucB.FrmFind showRow = new DanhMucB.FrmFind(Janus.Windows.Common.VisualStyle.Standard, sSql, "Danh mục nghề nghiệp", new string[] { "Mã nghề", "Tên nghề" }, ClsConnection.conn);
             showRow.AddRowCondition("tennghe", "Tên nghề nghiệp");
             showRow.ShowDialog();
             if (showRow.resultRow != null)
@@ -603,7 +616,11 @@
         /// </summary>
         private void show_DMChucVu()
         {
-            DanhMucB.FrmFind showRow = new DanhMucB.FrmFind(Janus.Windows.Common.VisualStyle.Standard, "select macv,tencv from " + ClsTableName.tbl_dmchucvu + " order by macv", "Danh mục chức vụ", new string[] { "Mã chức vụ", "Tên chức vụ" }, ClsConnection.conn);
+            String sSql = "select macv,tencv from " + ClsTableName.tbl_dmchucvu;
+            // The position already in the box leads the list.
+            sSql += " order by " + taoThuTuTimKiem("macv", txtMaCV.Text, "macv");
+
+            DanhMucB.FrmFind showRow = new DanhMucB.FrmFind(Janus.Windows.Common.VisualStyle.Standard, sSql, "Danh mục chức vụ", new string[] { "Mã chức vụ", "Tên chức vụ" }, ClsConnection.conn);
             showRow.AddRowCondition("tencv", "Tên chức vụ");
             showRow.ShowDialog();
             if (showRow.resultRow != null)
@@ -642,8 +659,10 @@
                 // province-only mode the left join keeps no unmatched rows.
                 sSql += " WHERE huyen.matinh = '" + (this.sMaTinh ?? "").Replace("'", "''") + "'";
             }
-            // Sorting by abbreviation matches the column the user types into txtVietTat.
-            sSql += " ORDER BY viettat";
+            // Sorting by abbreviation matches the column the user types into txtVietTat. The ward
+            // already recorded in txtMaXa comes before that order; it is matched by its code,
+            // because several wards may share one abbreviation.
+            sSql += " ORDER BY " + taoThuTuTimKiem("maxa", txtMaXa.Text, "viettat");
 
             // Five captions for the five selected columns, in the order viettat, maxa, tenxa,
             // tenhuyen, tentinh.
@@ -686,5 +705,34 @@
         {
             DmDiaphuong4750_2Cap.show_DMXa4750Reg(txtVietTat, txtMaXa, txtDienThoai, txtDiaChi, txtPhuongXa, chkTinh, sMaTinh);
         }
+
+        /// <summary>
+        /// Builds the text that follows "order by" in a lookup query. The row whose cotMa equals
+        /// the code still held in the form sorts first and the others keep the cotSapXep order, so
+        /// a lookup opened on a filled box starts at the value that is already recorded.
+        /// </summary>
+        private static string taoThuTuTimKiem(string cotMa, string maHienTai, string cotSapXep)
+        {
+            string ma = (maHienTai ?? "").Trim();
+            // An empty box has no current row, so the catalog keeps its usual order.
+            if (ma == "")
+            {
+                return cotSapXep;
+            }
+
+            // Only letters, digits and the three marks below are taken as a code. Any other text
+            // stays out of the query and the usual order applies.
+            foreach (char c in ma)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+                {
+                    return cotSapXep;
+                }
+            }
+
+            // 0 sorts before 1, which lifts only the matching row. A code that is not in the
+            // result gives every row 1 and leaves cotSapXep to decide alone.
+            return "case when " + cotMa + " = '" + ma + "' then 0 else 1 end, " + cotSapXep;
+        }
     }
 }
